Scripts can create custom taskbar tips and read their properties by position or by name, but they cannot get rid of one. A tip that has become stale stays on screen until its display time runs out or the queue limit pushes it out. Scripts should be able to close one custom tip, picked by position or name, or all custom tips at once, through the same lookup. They should also learn how many tips were closed. Other kinds of notifier must never be touched, and all current lookups must return exactly what they return today.

With one parameter, `Tip` works as a lookup. A number below 1 returns the count of custom notifiers. A positive number N selects the Nth custom notifier. Any other text selects the first custom notifier whose name matches without regard to case. Once a tip is found, the `property` string chooses what comes back: ".name", ".title", ".text", ".delay", ".iconfn", ".iconpos", ".alias" or ".wid". An unrecognised property falls through to an empty string. Every path here is read-only. The only place the function ever closes a notifier is the queue-limit check after a new tip is shown, where index 0 is closed.

That leaves a gap. A script that shows a custom tip such as "away status" or "download progress" cannot withdraw it when the situation changes. It has to wait for the delay, which can be up to 60 seconds or 0, and 0 probably means the tip stays until the user dismisses it. Tips are stacked by height, so a stale tip also pushes every later tip further up the screen. The lookup already knows how to find the right notifier, so closing should be one more property in the same place, not a separate command with its own matching rules.

I am adding ".close" as a property. It follows the ".name" style and is picked up by the existing switch. The three lookup forms give three behaviours. With a position or a name, the matched custom tip is closed and "1" is returned, or "0" if nothing matched. With a number below 1, every custom tip is closed and the number closed is returned. That number equals the count the plain lookup already returns, so "0" keeps one meaning, "all custom tips", whether it is counting or closing. Returning a number rather than a name lets a script check whether anything happened without a second lookup.

The close-all case needs care. `TaskbarNotifier.Close()` probably removes the notifier from `Options.Options.MainForm.TaskbarNotifiers`. The queue-limit code calls `Close()` on index 0 and relies on that to shrink the queue, which points the same way. If so, calling `Close()` while looping over that list directly could change the collection mid-loop and throw. The loop has to run over a separate snapshot of the custom tips.

That snapshot is worth building once. The file already walks the notifier list to pick out custom tips four times: counting for n < 1, stepping to the Nth custom tip with a hand-kept `idx`, matching by name, and counting again at the end for the return value. That last loop even carries a pointless `continue`. I am adding one private helper, `CustomTips()`, which returns a new `List<TaskbarNotifier>` holding only `Enums.TipsItem.Custom` entries, in list order. The count becomes `tips.Count`, the position becomes `tips[n - 1]` guarded by `n <= tips.Count`, the name search loops over `tips`, and close-all loops over the same snapshot safely. With that, the method-level `idx` has no remaining use, so I drop its declaration along with the loops that fed it.

I also considered a separate close function, or an extra positional parameter on the creation path. The creation path already has eight positional parameters, and more than one parameter always means "create", so squeezing a close in there would be confusing. A separate function would have to repeat the position-or-name matching this code already has. The property route reuses the matching as it stands and adds no new parameter shapes.

Which notifiers can be closed stays narrow. The snapshot holds only custom tips, so ".close" never reaches notifiers of other `TipsItem` kinds, such as ones the client raises for its own events. This matches how the lookup already skips non-custom entries for both counting and positions, so "2" means the same tip for reading and for closing.

Take an example: five notifiers, three of them custom and named "a", "b" and "c" in that order. Today, a lookup of "2" with ".close" finds "b", hits no case in the switch, and returns an empty string; nothing closes. After the change it closes "b" and returns "1". Today a lookup of "0" with ".close" returns "3" because n < 1 ignores the property, and all three tips stay open. After the change it still returns "3", and those three custom tips are closed while the two other notifiers stay.

Lookups that find nothing change only for ".close". A name of "zzz" or a position of 7 leaves `tip` null. Today that returns an empty string for any property, including ".close". After the change, ".close" gets "0" and every other property still gets the empty string. Since ".close" was never a recognised property, no script that works today can rely on the old empty result for it.

Everything else must return the same as before. A number below 1 with no property, or with any property other than ".close", still returns the count. A position or name with no property still returns the name, and the eight existing properties are untouched. On the creation path, the final value still counts custom tips after the call. It now comes from `CustomTips().Count` instead of the hand-kept loop, and both count the same entries. The merge logic, the stacking arithmetic, the queue limit and the fullscreen timer are not touched.

One ordering detail: for a single tip, the lookup has to return the name when `property` is empty before the switch runs. ".close" is only reached when the script names it, so a bare lookup can never close anything.

Several comments now need to say more. The header has to mention that custom tips can be closed. The lookup comment has to describe ".close" for all three forms. The n < 1 example has to say that closing returns the same count. The note on positions past the end must stop saying they always give an empty string. The note on unrecognised properties must mention that ".close" returns "0" when no tip matched.

Tests should pin down these cases, with a mix of custom and non-custom notifiers. Check that "0" with ".close" closes only the custom ones and returns their count. Check that a position counts only custom tips when closing, that a name match is case-insensitive, and that a miss returns "0". Check that every existing property and the plain count behave exactly as before. Finally, closing all must not throw even if `Close()` removes entries from the form's list at once. That is the reason for the snapshot.

A last check: the string "1" is returned right after `Close()`. Whether the list shrinks at once or later does not matter to the result, because the return value counts what was asked to close, not what remains. Any lookup that runs after the close will see the current list.

@@ -4,7 +4,8 @@
  * property of an existing custom tip, chosen by 1-based position or by name, or shows a new tip
  * stacked above the existing notifiers. When the newest notifier has the same title, the new text
  * is merged into it instead. Creating a tip also closes the oldest notifier once the queue limit
- * is passed.
+ * is passed. The ".close" property of a lookup closes one custom tip, or all of them for a
+ * number below 1, and returns how many were closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +29,61 @@
         return TipsOptions.TipsExcludeList.Contains(parameters[0]) ? "$false" : "$true";
     }
 
+    /// <summary>
+    /// Returns the custom notifiers in the order they appear in the main form's list. The result is
+    /// a separate list, so notifiers can be closed while walking it.
+    /// </summary>
+    private static List<TaskbarNotifier> CustomTips()
+    {
+        var tips = new List<TaskbarNotifier>();
+        foreach (var t in Options.Options.MainForm.TaskbarNotifiers)
+            if (t.TipItem == Enums.TipsItem.Custom)
+                tips.Add(t);
+
+        return tips;
+    }
+
     internal static string Tip(List<string> parameters, Script script, int line, string property)
     {
         var winId = 0;
-        var idx = 0;
 
         // One parameter means a lookup: a number below 1 returns the count of custom tips, a
         // positive number N picks the Nth custom tip, and any other text picks a custom tip by
-        // name. Non-custom notifiers are skipped by both the count and the position.
+        // name. Non-custom notifiers are skipped by both the count and the position. With the
+        // ".close" property the chosen tip is closed instead, or every custom tip for a number
+        // below 1, and the number of tips closed is returned.
         if (parameters.Count == 1) // # Get count or tip name
         {
             TaskbarNotifier tip = null;
+            var tips = CustomTips();
 
             if (Num.IsIntNumeric(parameters[0]))
             {
                 var n = Num.ToInt(parameters[0]);
 
-                // For example "0" with three custom tips among five notifiers returns "3".
+                // For example "0" with three custom tips among five notifiers returns "3"; with
+                // ".close" those three are closed, the other two stay, and "3" is returned too.
                 if (n < 1)
                 {
-                    foreach (var t in Options.Options.MainForm.TaskbarNotifiers)
-                        if (t.TipItem == Enums.TipsItem.Custom)
-                            ++idx;
-
-                    return idx.ToString();
+                    if (property == ".close")
+                    {
+                        foreach (var t in tips)
+                            t.Close();
+                    }
+
+                    return tips.Count.ToString();
                 }
 
-                idx = 0;
-                // Only custom tips advance the position, so "2" selects the second custom notifier
-                // even if other kinds sit before it; a position past the end leaves tip null and
-                // yields an empty string.
-                foreach (var t in Options.Options.MainForm.TaskbarNotifiers)
-                    if (t.TipItem == Enums.TipsItem.Custom)
-                    {
-                        ++idx;
-                        if (n != idx)
-                            continue;
-                        tip = t;
-                        break;
-                    }
+                // Only custom tips count toward the position, so "2" selects the second custom
+                // notifier even if other kinds sit before it; a position past the end leaves tip
+                // null and yields an empty string, or "0" for ".close".
+                if (n <= tips.Count)
+                    tip = tips[n - 1];
             }
             else
             {
-                foreach (var t in Options.Options.MainForm.TaskbarNotifiers)
-                    if (t.TipItem == Enums.TipsItem.Custom && Strings.Compare(t.Name, parameters[0], true))
+                foreach (var t in tips)
+                    if (Strings.Compare(t.Name, parameters[0], true))
                     {
                         tip = t;
                         break;
@@ -80,8 +92,8 @@
 
             if (tip != null)
             {
-                // With no property the name is returned; an unrecognised property falls through to
-                // the empty string below.
+                // With no property the name is returned; ".close" closes the tip and returns "1",
+                // and an unrecognised property falls through to the empty string below.
                 if (string.IsNullOrEmpty(property))
                     return tip.Name;
 
@@ -95,9 +107,14 @@
                     case ".iconpos": return tip.IconPos.ToString();
                     case ".alias": return tip.Alias;
                     case ".wid": return tip.WindowId.ToString();
+                    case ".close":
+                        tip.Close();
+                        return "1";
                 }
             }
-            return string.Empty;
+
+            // No matching tip: ".close" reports that nothing was closed.
+            return property == ".close" ? "0" : string.Empty;
         }
 
         // Creation parameters are positional: name, title, text, seconds (default 10), icon file,
@@ -202,14 +219,6 @@
             Options.Options.MainForm.CheckFullscreen.Start();
 
         // The return value is the number of custom tips in the list after this call.
-        idx = 0;
-        foreach (var t in Options.Options.MainForm.TaskbarNotifiers)
-            if (t.TipItem == Enums.TipsItem.Custom)
-            {
-                ++idx;
-                continue;
-            }
-
-        return idx.ToString();
+        return CustomTips().Count.ToString();
     }
 }
